The end screen's skip button does not skip anything. It sets the global time scale to 99 and waits for the normal sequence to race to its end. Everything else that runs on scaled time is fast-forwarded with it: particles, the header and check animations, and whatever is still alive in the gameplay scene behind the window. The money label also flickers through every intermediate total. Skipping should put the screen straight into its finished state, with final scores, ticked challenges, the full money total and the shop notification. It should leave the game's time scale alone.

EndGame starts four groups of iTween value rolls on this gameObject and then calls ShowMenu(true), which starts the AnimationSequence coroutine. That coroutine waits 0.2 s and plays the yellow header animation. It then waits 4.0 s, ticks each completed challenge (A straight away, B and C each after a 0.7 s gap), and adds each reward into moneySumTotal. After another 0.5 s it refreshes the money display, shows the shop notification if something is buyable, and plays the money particles and tab animation. After a final second it disables the skip collider and sets Time.timeScale back to 1.

SkipEnding logs the event, sets Time.timeScale to 99 and disables the skip collider. It does not shorten the sequence. It only makes scaled time run 99 times faster until the coroutine's last step puts it back. So the skip is a global side effect on the whole game.

That has consequences. The money particles and MoneyTab animation start under the raised time scale, and about ten real milliseconds later the scale drops, so the burst is probably half fast-forwarded. The check sounds for several challenges fire on nearly consecutive frames. The gameplay objects are still alive behind the end screen, since the main-menu path destroys GP only when the player leaves, and they probably keep updating at 99 times speed as well. The restart path stops the coroutine without touching the time scale, so a restart that lands before the sequence's final step would leave the new round running at 99. That window is narrow, but it is real.

A concrete case makes the behaviour clear. Take a round with a fat total of 40, a score of 1000, calories of 300, _pointsMoney of 12, and challenges A (reward 50) and C (reward 100) done. fatScore10 is 400 and fatMoney is round(400 × 0.005) = 2. If the player skips 1 s after EndGame, no value roll has started yet, because they wait 2 s. The sequence still has 3.2 + 0.7 + 0.5 + 1.0 = 5.4 s of scaled waits, about 55 ms of real time at 99. In those frames the money label passes through 0, 2, 12, 62 and 162, two check sounds fire almost together, and the screen settles. With the new behaviour, the same skip writes 1000, 40 and 300 into the labels, poses checks A and C at their ticked frame, leaves B alone, sets the money label to 12 + 50 + 100 = 162 once, and runs the rewards step. Time.timeScale stays at 1.

The fix is to let the skip jump to the end state directly. For that, the screen has to remember where the end is and which steps have already happened. I keep the round's final fat, calorie and points-money values in new fields, set at the top of EndGame next to finalScore. I also keep flags for whether the header has played, whether the calorie pop has fired, whether the rewards step has run, and which checks have been shown. EndGame resets all of them, so each round starts clean even after a restart.

Each step of AnimationSequence moves into a small helper that runs at most once per round. The helper for the header either plays the animation or, when called instantly, samples it at its last frame. The helper for a check sets the layer and plays with Mix for B and C exactly as before, or samples the clip at its length when called instantly, and in both cases adds the reward and updates the money label. The rewards helper holds the tail that used to live inline. With the check clip names in one array, the three copy-pasted check blocks become one method, and the coroutine keeps its timing but calls the helpers.

SkipEnding then stops the coroutine by name, which works because AnimationStart starts it by string. It tears down the pending value rolls, using the same loop over GetComponents<iTween>() that ResetEndScreen already uses. I also disable each tween before destroying it, because Destroy only takes effect at the end of the frame, and an iTween updating later in the same frame could otherwise still write a stale value into a label or into moneySumTotal. The PunchScale on the notification and the slide-in moves live on other objects, so they are untouched.

The labels need care to match what the rolls would have shown. ScoreTotalRoll leaves the score label at "0" when finalScore is 0, so the skip writes the score only when it is non-zero. The fat and calorie labels are always written, as their roll callbacks do. The calorie pop normally comes from CaloriesComplete. I set a flag at its top and call it from the skip only if it has not fired yet. It keeps its own zero-score early return, so a zero score still gets no pop sound or particles. If the roll sound is playing, CaloriesComplete already stops it.

Money is the subtle part. moneySumTotal is overwritten by MoneyTotalRoll during the rolls and then raised by each check. A skip can land before the rolls finish, between checks, or after all of them. So the skip rebuilds the total from the round's points money plus the rewards of checks already shown, writes it to the label, and lets each remaining done check add its own reward through the shared helper. In the mid-check case above, with A already playing, the total becomes 12 + 50, then C adds 100, giving 162 again. Check A keeps playing its real animation because it is already marked as shown.

A skip during the final second, after the rewards step but before the collider is disabled, is idempotent. Every step is flagged, and the money rebuild gives the same sum. So no second notification sound or particle burst appears. The skip ends by setting Time.timeScale to 1, the same end state the sequence would have reached. I keep that reset in the sequence's final step too, because other code may have slowed time before the end screen and the old code always restored it there.

I considered keeping the timeScale trick and only fixing the restart path to reset it. That would leave the fast-forwarded particles, doubled sounds and flickering money untouched, and it ties the end screen to global state it should not own. I also considered calling iTween's own completion on the value rolls. But the two-step score and money rolls would then depend on destruction order. Writing final values from the stored targets is simpler and deterministic.

Comments that mention SkipEnding's 99 need mending: the doc comment on AnimationSequence, the note in ShowMenu about ignoretimescale, and the main-menu path's note about restoring speed. That path still sets Time.timeScale to 1, which stays harmless. The restart path's comment about stopping the sequence remains true.

Tests should pin down several things. A skip before the rolls start, a skip between checks A and C, and a skip after the rewards step should all end with labels equal to the round's score, rounded fat and calories, and a money label of _pointsMoney plus the rewards of every done challenge. A skip with finalScore 0 should leave the score label at "0" and play no pop. Time.timeScale should stay 1 throughout a skip. Two skips in a row should show the notification and money particles only once.

@@ -36,6 +36,14 @@
 	[HideInInspector]
 	public int moneySumTotal;
 	
+	// Final values of the current round, used to jump straight to the end when skipping
+	int targetFat, targetCalories, targetPointsMoney;
+	// Which steps of AnimationSequence have already happened this round
+	bool headerShown, caloriesPopped, rewardsShown;
+	bool[] checkShown;
+	// Check animations, one per challenge slot
+	string[] checkAnimations = { "anim_endscreen_checkA", "anim_endscreen_checkB", "anim_endscreen_checkC" };
+	
 	// Labels
 	UILabel nextTime, scoreTotal, fatTotal, caloriesTotal, moneyTotal;
 	
@@ -95,6 +103,17 @@
 	/// </summary>
 	public void EndGame(int _pointsMoney, int _scoreTotal, int _fatTotal, int _caloriesTotal, int _moneyTotal, ChallengeMonitor[] challenges) {
 		finalScore = _scoreTotal;
+		
+		// remember where every roll ends, so a skip can jump there
+		targetFat = Mathf.RoundToInt(_fatTotal);
+		targetCalories = _caloriesTotal;
+		targetPointsMoney = _pointsMoney;
+		
+		// nothing of the sequence has happened yet
+		headerShown = false;
+		caloriesPopped = false;
+		rewardsShown = false;
+		checkShown = new bool[3];
 		
 		// Save money to PlayerPrefs
 		PlayerPrefs.SetInt("Money", Camera.mainCamera.GetComponent<GameManager>().Money + _moneyTotal);
@@ -176,6 +195,9 @@
 	}
 	
 	void CaloriesComplete() {
+		// Marked even for a zero score, so a skip does not try the pop again.
+		caloriesPopped = true;
+		
 		// A zero score skips the pop sound and particles.
 		if (finalScore == 0 )
 			return;
@@ -313,8 +335,8 @@
 				DestroyObject(GP);
 				DestroyObject(GameUI);
 				GameReferences.MenuCamera.GetComponent<Menus>().GameStart();
-				// Restores normal speed in case SkipEnding raised timeScale and AnimationSequence
-				// has not yet set it back.
+				// Restores normal speed in case AnimationSequence has not yet reached its final
+				// step.
 				Time.timeScale = 1.0f;
 				
 				// Hide menu
@@ -338,8 +360,7 @@
 	}
 	
 	public void ShowMenu(bool tf) {
-		// All slides use ignoretimescale, so they run at normal speed even while SkipEnding holds
-		// timeScale at 99.
+		// All slides use ignoretimescale, so they run at normal speed whatever the time scale is.
 		iTween.MoveTo(EndWindow, iTween.Hash("y", -320-windowOffset, "islocal", true, "time", 0.6f, "ignoretimescale", true));
 		iTween.MoveTo(EndMainButton, iTween.Hash("x", 155, "islocal", true, "time", 0.6f, "ignoretimescale", true));
 		iTween.MoveTo(EndRestartButton, iTween.Hash("x", -155, "islocal", true, "time", 0.6f, "ignoretimescale", true));
@@ -365,80 +386,146 @@
 	}
 	
 	/// <summary>
-	/// The waits use scaled time, so SkipEnding's timeScale of 99 compresses the whole sequence;
-	/// the final step sets timeScale back to 1.
+	/// The waits use scaled time. SkipEnding stops this coroutine and jumps to the state it would
+	/// reach, so every step goes through the helpers below and happens at most once per round.
 	/// </summary>
 	IEnumerator AnimationSequence() {
 			yield return new WaitForSeconds(0.2f);
-			EndWindow.animation.Play("anim_endyellowheader");
+			ShowHeader(false);
 			
 			// At about 4.2 s, the money rolls (ending near 3.5 s) are done, so moneySumTotal
 			// already equals _pointsMoney before rewards are added. For example, rewards of 50 and
 			// 100 on checks A and C raise it by 150.
 			yield return new WaitForSeconds(4.0f);
 			
-			if(challengesDone[0]) {
-				// Check A plays normally on layer 0; B and C use layers 1 and 2 with Mix, so they
-				// blend in without stopping earlier checks.
-				EndWindow.animation["anim_endscreen_checkA"].layer = 0;
-				EndWindow.animation.Play("anim_endscreen_checkA");
-				moneySumTotal += challengesReward[0];
-				moneyTotal.text = moneySumTotal.ToString();
-				AudioController.Play("endscreen_checkbox");
-			}
+			if(challengesDone[0])
+				ShowCheck(0, false);
 			
 			if(challengesDone[1]) {
 				// The 0.7 s gap is taken only when that challenge is done, so skipped checks add
 				// no delay.
 				yield return new WaitForSeconds(0.7f);
-				EndWindow.animation["anim_endscreen_checkB"].layer = 1;
-				EndWindow.animation.Play("anim_endscreen_checkB", AnimationPlayMode.Mix);
-				moneySumTotal += challengesReward[1];
-				moneyTotal.text = moneySumTotal.ToString();
-				AudioController.Play("endscreen_checkbox");
+				ShowCheck(1, false);
 			}
 			
 			if(challengesDone[2]) {
 				yield return new WaitForSeconds(0.7f);
-				EndWindow.animation["anim_endscreen_checkC"].layer = 2;
-				EndWindow.animation.Play("anim_endscreen_checkC", AnimationPlayMode.Mix);
-				moneySumTotal += challengesReward[2];
-				moneyTotal.text = moneySumTotal.ToString();
-				AudioController.Play("endscreen_checkbox");
+				ShowCheck(2, false);
 			}
 			
 			yield return new WaitForSeconds(0.5f);
-			Camera.mainCamera.GetComponent<GameManager>().UpdateMoneyDisplay();
-			
-			// When GameManager reports something affordable, the main-menu button's notification
-			// appears and pulses in a loop; pressing that button hides it again.
-			if(Camera.mainCamera.GetComponent<GameManager>().Buyable()) {
-				transform.FindChild("EndMainButtonAnchor/EndMainButton/Notification").GetComponent<UISprite>().enabled = true;
-				iTween.PunchScale(transform.FindChild("EndMainButtonAnchor/EndMainButton/Notification").gameObject, iTween.Hash("y", 15f, "x", 15f, "delay", 1.0f, "loopType", iTween.LoopType.loop));
-			
-				AudioController.Play("endscreen_red_notif");
-			}
-			
-			// The particles, cash sound and tab animation play only when some money was earned.
-			if(moneySumTotal != 0) {
-				transform.FindChild("EndWindowAnchor/EndWindow/ParticlesMoney").GetComponent<ParticleSystem>().Play();
-				AudioController.Play("earn_cash");
-				MoneyTab.animation.Play();
-			}
+			ShowRewards();
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			// Disables the skip area and restores normal speed whether or not the player skipped.
+			// Disables the skip area and leaves the screen at normal speed.
 			skipButtonCollider.collider.enabled = false;
 			Time.timeScale = 1.0f;
 	}
 	
+	void ShowHeader(bool instant) {
+		if(headerShown)
+			return;
+		headerShown = true;
+		
+		// When skipping, the header is posed at the last frame of its animation instead of playing it
+		if(instant)
+			EndWindow.SampleAnimation(EndWindow.animation["anim_endyellowheader"].clip, EndWindow.animation["anim_endyellowheader"].length);
+		else
+			EndWindow.animation.Play("anim_endyellowheader");
+	}
+	
+	void ShowCheck(int index, bool instant) {
+		if(checkShown[index])
+			return;
+		checkShown[index] = true;
+		
+		string clipName = checkAnimations[index];
+		
+		if(instant) {
+			// jump straight to the ticked pose
+			EndWindow.SampleAnimation(EndWindow.animation[clipName].clip, EndWindow.animation[clipName].length);
+		} else {
+			// Check A plays normally on layer 0; B and C use layers 1 and 2 with Mix, so they
+			// blend in without stopping earlier checks.
+			EndWindow.animation[clipName].layer = index;
+			if(index == 0)
+				EndWindow.animation.Play(clipName);
+			else
+				EndWindow.animation.Play(clipName, AnimationPlayMode.Mix);
+			AudioController.Play("endscreen_checkbox");
+		}
+		
+		moneySumTotal += challengesReward[index];
+		moneyTotal.text = moneySumTotal.ToString();
+	}
+	
+	void ShowRewards() {
+		if(rewardsShown)
+			return;
+		rewardsShown = true;
+		
+		Camera.mainCamera.GetComponent<GameManager>().UpdateMoneyDisplay();
+		
+		// When GameManager reports something affordable, the main-menu button's notification
+		// appears and pulses in a loop; pressing that button hides it again.
+		if(Camera.mainCamera.GetComponent<GameManager>().Buyable()) {
+			transform.FindChild("EndMainButtonAnchor/EndMainButton/Notification").GetComponent<UISprite>().enabled = true;
+			iTween.PunchScale(transform.FindChild("EndMainButtonAnchor/EndMainButton/Notification").gameObject, iTween.Hash("y", 15f, "x", 15f, "delay", 1.0f, "loopType", iTween.LoopType.loop));
+			
+			AudioController.Play("endscreen_red_notif");
+		}
+		
+		// The particles, cash sound and tab animation play only when some money was earned.
+		if(moneySumTotal != 0) {
+			transform.FindChild("EndWindowAnchor/EndWindow/ParticlesMoney").GetComponent<ParticleSystem>().Play();
+			AudioController.Play("earn_cash");
+			MoneyTab.animation.Play();
+		}
+	}
+	
 	void SkipEnding() {
 		FlurryBinding.logEvent("btn-endscreen-skipanimation");
-		// Speeds scaled time by 99, so AnimationSequence's waits and the value rolls race to their
-		// end; the sequence resets timeScale to 1 when it finishes.
-		Time.timeScale = 99.0f;
 		skipButtonCollider.collider.enabled = false;
+		
+		// Stop the timed sequence and the value rolls; everything they would still do happens below.
+		// Tweens are disabled first so none of them writes a label again before Destroy takes effect.
+		StopCoroutine("AnimationSequence");
+		foreach(iTween _tween in gameObject.GetComponents<iTween>()) {
+			_tween.enabled = false;
+			Destroy(_tween);
+		}
+		
+		ShowHeader(true);
+		
+		// Put every label on its final value; a zero score keeps the "0" set in EndGame
+		if(finalScore != 0)
+			scoreTotal.text = finalScore.ToString();
+		fatTotal.text = targetFat.ToString();
+		caloriesTotal.text = targetCalories.ToString();
+		
+		// Play the score pop the calories roll would have ended with
+		if(!caloriesPopped)
+			CaloriesComplete();
+		
+		// Money restarts from the rolled amount plus the rewards of checks already ticked,
+		// then each remaining check adds its own reward
+		moneySumTotal = targetPointsMoney;
+		for(int i=0; i<3; i++) {
+			if(checkShown[i])
+				moneySumTotal += challengesReward[i];
+		}
+		moneyTotal.text = moneySumTotal.ToString();
+		
+		for(int i=0; i<3; i++) {
+			if(challengesDone[i])
+				ShowCheck(i, true);
+		}
+		
+		ShowRewards();
+		
+		// Finish the same way the sequence does on its own
+		Time.timeScale = 1.0f;
 	}
 	
 	void ShowChallenges(GameObject button) {
